On a very small screen, or one that reports a zero size, the layout setup produces unusable metrics. Panel and popup sizes, the zoo area, the visible lot height and the lot's column count can all reach zero or go negative, so anything sized from them is inverted or empty. Each of these should stop at a small positive size, with section, footer and zoo heights still adding up. Once a screen is too small for those sizes, content may run past its edges. Screens at least 96 wide and 124 high must keep exactly today's values.

Setup works out its sizes by plain subtraction from WIDTH and HEIGHT, and nothing in those lines stops a result from passing below zero. PANEL_WIDTH is the width less twice the padding, PANEL_HEIGHT loses the navbar and one padding, and SECTION_HEIGHT loses the navbar. LOT_COLS is floored after two tiles are taken off. On a phone-sized screen the subtractions are small against the total, so the gap does not show. On a tiny window, or a screen that reports zero, they win.

The popup width looks guarded because it goes through Mathf.Min, but that is only the upper cap of 150. With a width of 16 the call compares 150 with -4 and returns -4. POPUP_HEIGHT has no bound in either direction. So the one existing limit does nothing for the case I care about, and a lower limit has to sit alongside it.

Take a 16 by 60 screen under the present lines. The panel comes out at -4 by 28 and the popup at -4 by 40. SECTION_HEIGHT is 38, which is less than the 54 of the footer, so ZOO_HEIGHT is -16 and LOT_VISIBLE_HEIGHT is -6. LOT_COLS is the floor of 1 minus 2, which is -1, and LOT_WIDTH follows at -16. A zero-sized screen is worse: -2 columns, a panel of -20 by -32 and a zoo area of -76. Code that loops over columns or scales a sprite to these sizes probably draws nothing or draws it mirrored, and neither points back to the cause.

With the new lines the same 16 by 60 screen gives a panel and popup of 64 by 64, a SECTION_HEIGHT of 102, a ZOO_HEIGHT of 48, a LOT_VISIBLE_HEIGHT of 58 and 4 columns, so a lot 64 wide. These do not fit on such a screen and will hang over its edges. I accept that: an oversized but well-formed layout is much easier to live with than a negative one, and no arrangement of this content is usable at that size anyway.

The shortest fix would be to raise WIDTH and HEIGHT themselves to some minimum and let everything follow. I don't want that, because those two describe the real screen, and FOOTER_Y is measured from HALF_HEIGHT as the bottom edge. ZooSection places its footer container at FOOTER_Y, so inflating the height would move the footer away from the true edge for reasons unrelated to its own size. Limiting the derived sizes leaves positions tied to the actual screen.

For the vertical split I put the limit on SECTION_HEIGHT rather than on ZOO_HEIGHT. The zoo area is already the section less the footer, so if the section is never shorter than the footer plus the smallest zoo area, the zoo height comes out right without a check of its own, and the three heights keep adding up. Limiting only the zoo would leave a section shorter than its own contents. It does mean FOOTER_HEIGHT has to be assigned before SECTION_HEIGHT, so those two assignments swap; the footer value is a constant 54, so the swap has no other effect.

LOT_VISIBLE_HEIGHT repeats the same subtraction from HEIGHT and adds 10, so it would miss the limit unless it is handled too. Writing it as ZOO_HEIGHT plus 10 is the same sum on a normal screen and picks up the lower bound on a short one. At height 480 both forms give 414. The row count is described as covering the zoo area with 5 to spare, so it should follow the limited height as well, though that is worth confirming in a check.

The panel and popup share one rule: take the insets off, then don't go below the minimum. Since four assignments need it, I put it in one small private helper instead of writing the Mathf.Max four times, and the 150 cap stays outside it. LOT_COLS gets a direct Mathf.Max because it is an int and has a minimum counted in tiles. The minimums are named constants beside the tile metrics, and the zoo minimum is expressed as four tile rows, so it reads as a layout decision.

I keep the minimums low so that no plausible device changes. The column limit takes effect only below a width of 96, the panel and popup widths below 84, the panel height below 96, the popup height below 84 and the section below a height of 124. Between 84 and 170 wide the popup still narrows exactly as it does now. At 320 by 480 the panel stays 300 by 448, the popup 150 by 460, and the lot 18 columns and 288 wide.

A test should pin both sides of each limit. At 320 by 480 every value must equal the present one; at 96 by 124 the column count is 4 and the zoo height 48 by the ordinary arithmetic, which shows the limits join without a step. At zero by zero every size must be positive, and SECTION_HEIGHT must equal FOOTER_HEIGHT plus ZOO_HEIGHT. I would also check a narrow but tall screen, since width and height are limited independently and neither should disturb the other.

@@ -97,6 +97,22 @@
 	/// </summary>
 	public static float TILE_RATIO;
 	
+	/// <summary>
+	/// Fewest tile columns Setup gives a lot, however narrow the screen is. Takes effect on screens
+	/// under 96 wide.
+	/// </summary>
+	public const int MIN_LOT_COLS = 4;
+	/// <summary>
+	/// Smallest height Setup leaves for the zoo area above the footer: four tile rows, so 48. Takes
+	/// effect on screens under 124 high.
+	/// </summary>
+	public const float MIN_ZOO_HEIGHT = TILE_HEIGHT * 4;
+	/// <summary>
+	/// Smallest width and height Setup gives the panels and popups. On a screen too small for it
+	/// they run past the edges instead of getting a zero or negative size.
+	/// </summary>
+	public const float MIN_WINDOW_SIZE = 64;
+	
 	public static int LOT_COLS;
 	public static int LOT_ROWS;
 	public static float LOT_WIDTH;
@@ -180,17 +196,21 @@
 		
 		float panelPadding = 10;
 		// Width loses padding on both sides, but height loses it only once, below the navbar. On a
-		// 320x480 screen this gives 300 by 448.
-		PANEL_WIDTH = WIDTH - panelPadding * 2;
-		PANEL_HEIGHT = HEIGHT - NAVBAR_HEIGHT - panelPadding;
+		// 320x480 screen this gives 300 by 448. Neither goes below MIN_WINDOW_SIZE.
+		PANEL_WIDTH = GetInsetSize(WIDTH, panelPadding * 2);
+		PANEL_HEIGHT = GetInsetSize(HEIGHT, NAVBAR_HEIGHT + panelPadding);
 		
 		float popupPadding = 10;
-		// The popup is capped at 150 wide and gets narrower only on screens under 170 wide.
-		POPUP_WIDTH = Mathf.Min(150, WIDTH - popupPadding * 2);
-		POPUP_HEIGHT = HEIGHT - popupPadding * 2;
-		
-		SECTION_HEIGHT = HEIGHT - NAVBAR_HEIGHT;
+		// The popup is capped at 150 wide. It gets narrower only on screens under 170 wide, and
+		// stops shrinking at MIN_WINDOW_SIZE.
+		POPUP_WIDTH = Mathf.Min(150, GetInsetSize(WIDTH, popupPadding * 2));
+		POPUP_HEIGHT = GetInsetSize(HEIGHT, popupPadding * 2);
+		
 		FOOTER_HEIGHT = 54;
+		// The section always has room for the whole footer plus MIN_ZOO_HEIGHT, so ZOO_HEIGHT below
+		// needs no limit of its own. On a very short screen the section is taller than the space
+		// under the navbar.
+		SECTION_HEIGHT = Mathf.Max(HEIGHT - NAVBAR_HEIGHT, FOOTER_HEIGHT + MIN_ZOO_HEIGHT);
 		// -HALF_HEIGHT is the bottom edge, so this is the footer's centre shifted up by the navbar
 		// and down by 4. At height 480 it is -240 + 27 - 4 + 22 = -195.
 		FOOTER_Y = -HALF_HEIGHT + FOOTER_HEIGHT/2 - 4 + NAVBAR_HEIGHT;
@@ -199,8 +219,9 @@
 		
 		TILE_RATIO = 0.75f;
 		// Fits two fewer tiles than the screen width holds. At width 320 this is floor(20 - 2) =
-		// 18 columns, so 288 wide and LOT_X = -144.
-		LOT_COLS = Mathf.FloorToInt(WIDTH / TILE_WIDTH - 2);
+		// 18 columns, so 288 wide and LOT_X = -144. Under 32 wide the sum goes negative, so the
+		// count never drops below MIN_LOT_COLS.
+		LOT_COLS = Mathf.Max(MIN_LOT_COLS, Mathf.FloorToInt(WIDTH / TILE_WIDTH - 2));
 		LOT_WIDTH = LOT_COLS * TILE_WIDTH;
 		
 		// Rounds up after adding 5, so the lot is at least as tall as the zoo area. At height 480
@@ -211,7 +232,8 @@
 		// At height 480 this gives -240 + 54 - 8 + 22 = -172.
 		LOT_Y = -HALF_HEIGHT + FOOTER_HEIGHT - 8 + NAVBAR_HEIGHT;
 		
-		LOT_VISIBLE_HEIGHT = HEIGHT - FOOTER_HEIGHT - NAVBAR_HEIGHT + 10;
+		// Taken from ZOO_HEIGHT so that it follows the same minimum. At height 480 this is 414.
+		LOT_VISIBLE_HEIGHT = ZOO_HEIGHT + 10;
 		
 		WALKWAY_ROWS = 2;
 		// Half the walkway's height is added on top of the lot offset below. At height 480 this is
@@ -225,6 +247,14 @@
 	}
 
 	/// <summary>
+	/// Returns what is left of a screen dimension once the given total inset is taken off, but
+	/// never less than MIN_WINDOW_SIZE.
+	/// </summary>
+	private static float GetInsetSize(float screenSize, float totalInset) {
+		return Mathf.Max(screenSize - totalInset, MIN_WINDOW_SIZE);
+	}
+
+	/// <summary>
 	/// Each extra saying gets weight 0.1. Add returns the stockpile, which lets the calls be
 	/// chained.
 	/// </summary>
